The paged list of completed invoices and the per-customer list cannot be narrowed to one payment method. Someone who wants every invoice that took cash must load everything and sort it out by hand, and split payments are easily missed because they only display as "Split".

Let callers of either list optionally ask for a tender by its displayed name, in any case. Invoices where that tender covered only part of a split payment should be included, and the record count and paging should match. A misspelt name should give each list's usual failure result, not split invoices. Calls that name no tender must behave as today.

Both invoice lists return completed invoices, and neither takes a tender. GetFilteredCompletedInvoices receives an InvoiceFilter, a start record, a page size and an out count; GetCustomerCompleteInvoices receives only a CustomerWrapper and selects on CustNum and an upper-cased Status of "C". A person who wants the invoices on which a gift card was used has to fetch everything and inspect the amounts afterwards.

For the paged list, sorting afterwards is worse than inconvenient. The count is taken before Skip and Take so that it covers every page. If a caller drops rows from a page once it has arrived, the page comes back short and TotalRecords still describes the wider set. The tender therefore has to become part of the query before the count.

The obvious condition, comparing Payment_Method with one code, is not enough. An invoice paid partly in cash and partly by credit carries a split code, so a comparison with "CA" misses it, although cash was taken. Each tender has its own amount column, and that column says whether the tender took part. I therefore accept an invoice when its code names the tender or when the tender's amount is not zero.

I keep the code half of that condition on purpose. An even exchange can plausibly be recorded as a cash invoice with a cash amount of 0, and it displays as "Cash". A search for Cash that leaves out an invoice labelled Cash would look broken. Testing for non-zero and not for greater than zero also keeps refunds, whose amounts are probably negative.

Take three completed invoices: one with code "ST", 20.00 cash and 30.00 credit; one with code "CA" and 15.00 cash; one with code "CC" and 40.00 credit. With no other condition, the present lines return all three and count 3. With "Cash", the new lines return the first two and count 2. With "credit" in lower case they return the first and third, again counting 2. With "Split" they return only the first.

Two names have no amount column. "NA" can only be matched on its code. "Split" is subtler, because ConvertAbbrToLongTender displays every unknown code, and a null one, as "Split". Matching only "ST" would leave out rows that the user sees labelled Split. So the Split search takes every row whose code is null or is not one of the seven codes with a name of their own. Those codes sit in SingleTenderCodes, and the comments tie that array to the converter, since a new code has to be added in both places.

ConvertLongTenderToAbbr already turns names into codes without regard to case, so I reuse it. Its fallback is a trap, though: any unrecognised name gives "ST", the same as "SPLIT". A search for "Chek" would quietly list split invoices, which is a believable wrong answer. In the default branch I check that the upper-cased name really is "SPLIT" and throw an ArgumentException otherwise. I leave the converter itself alone, because other code may depend on its fallback.

The exception never reaches the caller. The paged method documents that any exception gives a TotalRecords of -1 and a null result, and the customer method documents an empty list on any error. For "Chek", then, the first reports -1 and null, and the second returns an empty list. The empty list is ambiguous, but it is the ambiguity that method already states, and giving it a second failure signal would be a different change.

I considered putting the tender on InvoiceFilter, where it would sit beside fields such as DiscountedInvoicesOnly. That would serve only one of the two lists, since the customer method does not take a filter, and it would spread the work over another type. An optional last parameter works the same way for both. C# allows an optional parameter after an out parameter, so existing source calls still compile. Assemblies built against the old signatures do need rebuilding, which is probably how this program is built anyway.

The condition belongs in one place. ApplyTenderFilter takes an IQueryable of Invoice_Totals and returns another, so the paged method can apply it to InvoicesRequested just before counting, and the customer method can wrap its Where before the Select. It composes the query without running it. A null or empty name returns the query it was given, so a call without a tender sends the same conditions as now. Treating empty as no choice also suits a screen with a blank entry in a drop-down.

The queries go through Entity Framework, so I keep to operations it can translate. ToUpper on a column is already used for Status, comparisons with zero are plain SQL, and Contains on an array becomes a list test. The converter is called before the lambda is built, never inside it, because a custom method cannot be translated. I also copy the static array to a local so that the lambda captures an ordinary variable. The explicit null test in the Split condition matters, because a SQL NOT IN comparison does not match a null.

The tender combines with the other conditions by AND, like the filter fields do. Asking for discounted invoices only and for Gift gives the discounted invoices on which a gift card was used. One invoice can appear under several tenders: the 20.00 and 30.00 example is found by Cash, by Credit and by Split. That follows from asking which tender was used, and it means the counts for separate tenders should not be added up as if they were exclusive. The parameter comment says so.

A test should store the three invoices above and check the numbers and TotalRecords for Cash, Credit and Split, with a page size of 1 so that the count is seen to cover all pages. It should add a cash invoice with a zero cash amount and one with a null code, expecting them under Cash and Split respectively. It should also pin -1 and null for "Chek" on the paged list and an empty list for the customer.

The last group of checks covers what must not move: null, an empty string and an omitted argument all give the same rows, and the paged list stays newest first. I still have to confirm that the amount columns are not nullable. They are probably plain decimals, but if one could hold null, Entity Framework might treat null as different from zero and admit a row where the tender was never used.

@@ -4,7 +4,8 @@
  * methods each open their own context from EntityUtility.getEntities, while
  * GetCustomerCompleteInvoices, GetItems and GetTotals share the per-instance db field. Payment
  * methods are stored as two-letter codes and are turned into long names on the way out by
- * ConvertAbbrToLongTender. CheckBeforeVoidInvoice reports whether a void is allowed, but
+ * ConvertAbbrToLongTender. Both invoice lists can be narrowed to one tender, given by its long
+ * name, and share ApplyTenderFilter for that. CheckBeforeVoidInvoice reports whether a void is allowed, but
  * VoidInvoice does not call it, so callers must run the check first for its rules to apply. Errors
  * are caught and reported through return values such as false, null, -1 or empty objects rather
  * than exceptions.
@@ -24,6 +25,13 @@
     /// </summary>
     public class InvoiceManagement
     {
+        /// <summary>
+        /// Every stored code that ConvertAbbrToLongTender shows under a name other than "Split". A
+        /// code added to that method must be added here too, or a search for split invoices will
+        /// also return the invoices that carry the new code.
+        /// </summary>
+        private static readonly string[] SingleTenderCodes = { "CA", "CH", "CC", "NA", "GC", "OA", "PP" };
+
         /// <summary>
         /// Matching ignores case because the input is upper-cased first, so "gift" gives "GC". Any
         /// unrecognised name falls to "ST", the same code as "SPLIT". A null argument throws,
@@ -60,7 +68,14 @@
         /// example, StartRecord 20 and PageSize 10 return the 21st to 30th matching invoices. On
         /// any exception TotalRecords is -1 and the result is null.
         /// </summary>
-        public static List<InvoiceWrapper> GetFilteredCompletedInvoices(InvoiceFilter Filter, int StartRecord, int PageSize, out int TotalRecords)
+        /// <param name="TenderUsed">
+        /// Long tender name such as "Cash" or "Gift", in any case. Only invoices on which that
+        /// tender was used are returned and counted, including those where it paid just a part. An
+        /// invoice paid with two tenders is therefore found under both, and under "Split" as well.
+        /// Null or empty adds no condition. An unrecognised name counts as an exception, so it
+        /// gives -1 and null.
+        /// </param>
+        public static List<InvoiceWrapper> GetFilteredCompletedInvoices(InvoiceFilter Filter, int StartRecord, int PageSize, out int TotalRecords, string TenderUsed = null)
         {
             try
             {
@@ -126,6 +141,10 @@
                 {
                     InvoicesRequested = InvoicesRequested.Where(z => z.Discount != 0 || db.Invoice_Itemized.Any(y => y.Invoice_Number == z.Invoice_Number && y.LineDisc != 0));
                 }
+                // The tender is part of the query like the conditions above, so the count and the
+                // page boundaries below already take it into account.
+                InvoicesRequested = ApplyTenderFilter(InvoicesRequested, TenderUsed);
+
                 // The count is taken before Skip and Take, so it covers every page and not just
                 // the page returned.
                 TotalRecords = InvoicesRequested.Count();
@@ -186,7 +205,8 @@
         }
         /// <summary>
         /// Reverse of ConvertLongTenderToAbbr. Unknown codes, and a null code, display as
-        /// "Split".
+        /// "Split". ApplyTenderFilter follows the same rule when it searches for split invoices,
+        /// so SingleTenderCodes must list every code that has its own name here.
         /// </summary>
         public static string ConvertAbbrToLongTender(string Abbr)
         {
@@ -215,6 +235,57 @@
             }
         }
         /// <summary>
+        /// Narrows a query to the invoices on which the named tender was used, without running it.
+        /// A tender with its own amount column matches when the invoice's payment code names it or
+        /// when its amount is not zero. For example, an invoice stored as "ST" with 20.00 in cash
+        /// and 30.00 on credit matches "Cash", "Credit" and "Split", but not "Check". A null or
+        /// empty name returns the query unchanged, and an unrecognised name throws.
+        /// </summary>
+        private static IQueryable<Invoice_Totals> ApplyTenderFilter(IQueryable<Invoice_Totals> Invoices, string TenderUsed)
+        {
+            if (TenderUsed == null || TenderUsed == "")
+            {
+                return Invoices;
+            }
+
+            // The conversion runs here and not inside the lambdas, because LINQ to Entities cannot
+            // translate it into SQL.
+            string Abbr = ConvertLongTenderToAbbr(TenderUsed);
+
+            // The code is tested as well as the amount, so an invoice shown as "Cash" is found
+            // even when its cash amount is zero. Negative amounts count as use of the tender.
+            switch (Abbr)
+            {
+                case "CA":
+                    return Invoices.Where(z => z.Payment_Method.ToUpper() == Abbr || z.CA_Amount != 0);
+                case "CH":
+                    return Invoices.Where(z => z.Payment_Method.ToUpper() == Abbr || z.CH_Amount != 0);
+                case "CC":
+                    return Invoices.Where(z => z.Payment_Method.ToUpper() == Abbr || z.CC_Amount != 0);
+                case "GC":
+                    return Invoices.Where(z => z.Payment_Method.ToUpper() == Abbr || z.GC_Amount != 0);
+                case "OA":
+                    return Invoices.Where(z => z.Payment_Method.ToUpper() == Abbr || z.OA_Amount != 0);
+                case "PP":
+                    return Invoices.Where(z => z.Payment_Method.ToUpper() == Abbr || z.PP_Amount != 0);
+                case "NA":
+                    // There is no amount column for "NA", so only the code can match.
+                    return Invoices.Where(z => z.Payment_Method.ToUpper() == Abbr);
+                default:
+                    // ConvertLongTenderToAbbr gives "ST" for unknown names too. Without this test a
+                    // misspelt tender would quietly list the split invoices.
+                    if (TenderUsed.ToUpper() != "SPLIT")
+                    {
+                        throw new ArgumentException("Unrecognised tender: " + TenderUsed, "TenderUsed");
+                    }
+                    // Matches every invoice that is displayed as "Split", which includes those
+                    // with a null or unknown code. The local copy gives the lambda an ordinary
+                    // captured variable.
+                    string[] SingleCodes = SingleTenderCodes;
+                    return Invoices.Where(z => z.Payment_Method == null || !SingleCodes.Contains(z.Payment_Method.ToUpper()));
+            }
+        }
+        /// <summary>
         /// Sets the account balance due on the first invoice whose number matches. It returns false
         /// if no invoice matches, because First throws, or if saving fails. The fully-paid date is
         /// stamped only when the balance actually changes to zero: 25.00 to 0 stamps it, but 0 to 0
@@ -254,12 +325,20 @@
         /// test upper-cases the column, so "c" matches as well as "C". On any error, including a
         /// null cw, an empty list comes back, which looks the same as a customer with no invoices.
         /// </summary>
-        public List<InvoiceWrapper> GetCustomerCompleteInvoices(CustomerWrapper cw)
+        /// <param name="TenderUsed">
+        /// Long tender name such as "Cash" or "Gift", in any case. Only invoices on which that
+        /// tender was used are returned, including those where it paid just a part. Null or empty
+        /// returns all of the customer's completed invoices. An unrecognised name is an error, so
+        /// it gives an empty list.
+        /// </param>
+        public List<InvoiceWrapper> GetCustomerCompleteInvoices(CustomerWrapper cw, string TenderUsed = null)
         {
             try
             {
                 List<InvoiceWrapper> ToReturn;
-                ToReturn = db.Invoice_Totals.Where(z => z.CustNum == cw.CustomerID && z.Status.ToUpper() =="C")
+                // The tender condition goes on before Select, while the query still works on the
+                // stored codes and amount columns.
+                ToReturn = ApplyTenderFilter(db.Invoice_Totals.Where(z => z.CustNum == cw.CustomerID && z.Status.ToUpper() =="C"), TenderUsed)
                                 .Select(it => new InvoiceWrapper()
                                 {
                                     AccountBalanceDue = it.Acct_Balance_Due,
